Starting one background music track does not silence the others. Calling the gameplay, communications or main-menu music while another of those tracks is still playing leaves both looping over each other. The only way to avoid this today is for every caller to remember to stop all audio first, which also cuts sound effects. Starting any background track should stop the other background tracks, so only one is ever heard. Sound effects must be left alone, and the existing behaviour of each track itself should not change.

The class keeps three kinds of background music, each on its own GameObject named "MainMenuBgMusic", "CommunicationsBgMusic" or "GameplayBgMusic", parented under the SoundContainer. Each Play method looks only at its own object. If the music option is 1, it finds or creates that object, loads a clip from Resources, sets loop and calls Play. None of them looks at the other two objects, and every one of those sources loops forever once started.

So nothing in this class stops a track when another one starts. If the main-menu track is playing and PlayGameplayBgMusic is called, the gameplay source starts and the main-menu source keeps looping under it. Going back, PlayMainMenuBgMusic finds its source and, if it is still playing, leaves it alone, while the gameplay source keeps looping too. Two looped tracks then play together until something stops them.

Today the program avoids this by having callers reach for StopAllAudioSourcesForMusics. The communication screen, the game starter, the settings screen and the result screen all call it. That method stops every AudioSource found by FindObjectsOfType, including sound effects, as the header comment admits. It is a blunt tool for keeping music exclusive, and a caller that forgets it gets overlapping tracks. Exclusivity belongs to the class that owns the music objects, not to every screen that starts a track.

I want each Play method, once it has decided to play, to stop the other two music sources first. I will add a small private helper that walks a fixed list of the three object names, skips the one it was told to keep, and calls Stop on the AudioSource of each other one that exists. The list uses exactly the strings the Play methods already use with GameObject.Find and new GameObject, so the helper reaches the same objects those methods create.

One alternative the code suggests is to call StopAllAudioSourcesForMusics at the top of every Play method. That is wrong for two reasons. It would stop sound effects that happen to be playing. It would also stop the main-menu source itself, so the "leave it alone while playing" branch in PlayMainMenuBgMusic would never be taken and the menu music would restart on every call. Stopping only the named siblings keeps both behaviours.

Another option is to walk the container's children. But the helper would then have to call GetSoundContainer, which creates a container as a side effect when none is found. Using GameObject.Find on the three names mirrors how the Play methods locate their own sources and creates nothing.

I use Stop rather than Pause for the siblings. Communications and gameplay music reload their clip and call Play from the start anyway, so a paused position would never be resumed. For main-menu music, a stopped source has isPlaying false, which is exactly the case where PlayMainMenuBgMusic reloads the clip and plays it. Stopping a source that is already stopped or paused is harmless, so the helper does not check isPlaying first.

The call goes inside the existing check that the music option is 1, just before each method looks up its own object. When music is switched off, the Play methods should stay the no-ops they are today. Whatever turns music off is probably already stopping sources through StopAllAudioSourcesForMusics, so widening this change to the off case would alter behaviour nobody asked about. The helper gets a null check on GetComponent because an unrelated active object with one of these names might lack an AudioSource. Calling Stop on null would then throw inside a Play method that previously worked.

Take main-menu music playing and PlayGameplayBgMusic called with the option at 1. Today the gameplay source is loaded and played, and the main-menu source keeps isPlaying true, so both tracks sound. With the change, the main-menu source is stopped first, so its isPlaying becomes false, and the gameplay source then loads its numbered clip and plays alone. The communications source, if it exists, is stopped too.

Now take the reverse: gameplay music playing, main-menu music already stopped, and PlayMainMenuBgMusic called. Today the gameplay source keeps playing while the main-menu source, finding isPlaying false, reloads and plays, so two tracks sound. With the change, the gameplay source is stopped, the main-menu branch runs as before and only the menu track is heard.

There are a few edge cases. PlayCommunicationsBgMusic with "start" and then "finish" keeps working as today. The helper skips "CommunicationsBgMusic", so the second call only stops the two other tracks and then swaps and restarts the communications clip on its own object. If PlayMainMenuBgMusic is called while the menu track is already playing, the menu track is still left alone, and any sibling that is somehow playing is stopped. If none of the sibling objects exist yet, GameObject.Find returns null for each and the helper does nothing. The lookup still ignores inactive objects, exactly as the Play methods do now.

Nothing public changes. The three Play methods keep their signatures, the stop and pause helpers still act on every AudioSource, and PauseMainMenuBgMusic is untouched. The callers that already stop everything before playing still get what they get today. Their stop simply makes the new sibling stop a no-op. The header comment describes what each Play method does, so I will extend it to say the other two music sources are stopped first. The rest of it, including the remark about the stop and pause helpers, stays true.

A test should cover four cases. Start main-menu music, then gameplay music, and check that only the gameplay source reports isPlaying. Go back to main-menu music and check that the gameplay source is stopped and the menu source plays. Call the communications method with "start" then "finish" and check that only that source plays, with the finish clip. With the music option at 0, check that calling any Play method stops nothing that was already playing. A separate AudioSource standing in for a sound effect should keep playing through all of these calls.

@@ -1,8 +1,9 @@
 /*
  * Manages background music through named GameObjects that hold AudioSources. It finds them by name
  * and creates them under a SoundContainer when absent. Each Play method acts only when the music
- * option is 1, loads its clip from Resources, loops it and plays it. Main-menu music is left alone
- * while it is playing, while communications and gameplay music restart with a freshly loaded clip.
+ * option is 1, first stops the other two music sources so that only one track is heard at a time,
+ * then loads its clip from Resources, loops it and plays it. Main-menu music is left alone while it
+ * is playing, while communications and gameplay music restart with a freshly loaded clip.
  * The stop and pause helpers act on every active AudioSource, not only music.
  */
 using UnityEngine;
@@ -31,11 +32,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Names of the objects that hold the background music sources created by this class.
+	/// </summary>
+	private static readonly string[] BgMusicObjectNames = { "MainMenuBgMusic", "CommunicationsBgMusic", "GameplayBgMusic" };
+	
+	/// <summary>
+	/// Stops every background music source except the one named, so that starting a track never
+	/// leaves another one looping underneath it. Sound effects and other AudioSources are untouched.
+	/// </summary>
+	private static void StopOtherBgMusics(string _keepName)
+	{
+			foreach (string musicName in BgMusicObjectNames)
+			{
+					if (musicName == _keepName)
+					{
+							continue;
+					}
+					
+					GameObject otherMusic = GameObject.Find (musicName);
+					if (otherMusic == null)
+					{
+							continue;
+					}
+					
+					AudioSource otherSource = otherMusic.GetComponent<AudioSource> ();
+					if (otherSource != null)
+					{
+							otherSource.Stop ();
+					}
+			}
+	}
+	
 	public static void PlayMainMenuBgMusic()
 	{
 			// Any saved value other than 1 leaves music silent.
 			if (1 == PlayerPrefsUtility.GetMusicOptionOnOff()) 
 			{
+					// Only one background track may be heard at a time, so gameplay and
+					// communications music are stopped before the main-menu music takes over.
+					StopOtherBgMusics ("MainMenuBgMusic");
+					
 					if (GameObject.Find ("MainMenuBgMusic") != null) 
 					{
 							GameObject bgMusicSource = GameObject.Find ("MainMenuBgMusic");
@@ -85,6 +122,10 @@
 	{
 			
 			if (1 == PlayerPrefsUtility.GetMusicOptionOnOff()) {
+					// Only one background track may be heard at a time, so main-menu and
+					// gameplay music are stopped before the communications music takes over.
+					StopOtherBgMusics ("CommunicationsBgMusic");
+					
 					if (GameObject.Find ("CommunicationsBgMusic") != null) {
 							GameObject bgMusicSource = GameObject.Find ("CommunicationsBgMusic");
 							AudioSource source = bgMusicSource.GetComponent<AudioSource> ();
@@ -121,6 +162,10 @@
 	{
 			if (1 == PlayerPrefsUtility.GetMusicOptionOnOff()) 
 			{
+					// Only one background track may be heard at a time, so main-menu and
+					// communications music are stopped before the gameplay music takes over.
+					StopOtherBgMusics ("GameplayBgMusic");
+					
 					if (GameObject.Find ("GameplayBgMusic") != null) 
 					 {
 							GameObject bgMusicSource = GameObject.Find ("GameplayBgMusic");
